The "group cards" box on the fit test tab applies only to fit test cards, but it stays clickable while the fit test report is chosen. Its state is also handed to the report builder for every tab and style. A box ticked once keeps affecting later reports and people lists. It should only count, and only be usable, when cards are printed.

In PrintOut the style is settled first: Normal by default, Next_Due or Past_Due on tab 0 depending on the radio buttons, and Test_Report or Test_Card on tab 3 depending on radioButton5. After that, PrintPmp.PrintPageDataCreate is called with TabNo, the checked indexes and checkBox1.Checked. The flag is passed unconditionally. The box's caption and the group box it sits in describe one card per person and protocol, so it only means something for Test_Card. Nothing stops it from travelling with the people, respirator, protocol and daily check lists, or with the fit test report. PrintPageDataCreate probably reads the flag only on the card path. Even so, handing it a true value for a report is wrong input, and on the form the box gives no hint that it is ignored.

Take two examples. On tab 3 with radioButton4 (the report) selected and the box ticked, the style becomes Test_Report and true is passed today. A user who ticks the box on tab 3 and then prints from tab 0 gets style Normal, also with true. With the fix, both calls get false. Tab 3 with radioButton5 selected and the box ticked still gets Test_Card with true, so the card output does not change.

The fix has two parts. In PrintOut, the value passed becomes the box state combined with Msr.PrintStyleKind == PrintStyleKindEnum.Test_Card. That is decided from the style already computed a few lines above, not from TabNo or the radio buttons again. If the style rules change later, the grouping keeps following the style actually printed. I could instead clear the box whenever the tab or the radio button changes, but that throws away the user's choice when they look at the report and come back. Guarding at the call keeps the choice and makes it harmless.

On the form, the box should be enabled only while radioButton5 is checked. In the constructor, after InitializeComponent, I set checkBox1.Enabled from radioButton5.Checked. radioButton4 starts checked, so the box starts disabled. I then subscribe a CheckedChanged handler on radioButton5 that copies the same state. One handler on radioButton5 is enough. The two radio buttons share groupBox2, so switching either way raises CheckedChanged on radioButton5. I put the wiring in the constructor rather than in the designer-style body to keep that block's layout untouched. The handler goes in the control events region with the other handlers. The Enabled state does not reset Checked, which the PrintOut guard makes safe.

Nothing else needs changing: FormLoadCompleted handling, printer selection and the empty-selection message stay as they are. A test through the Click helper should cover three things. The fit test report and the people report receive false for the grouping flag even with the box ticked. Cards with the box ticked still receive true. The box is disabled on a fresh form and becomes enabled once radioButton5 is checked.

@@ -16,9 +16,21 @@
         public PrintData()
         {
             InitializeComponent();
+            // Grouping exists only for cards, so the box follows the card choice.
+            checkBox1.Enabled = radioButton5.Checked;
+            radioButton5.CheckedChanged += new EventHandler(radioButton5_CheckedChanged);
         }
 
         #region コントロールイベント
+
+        /// <summary>
+        /// カード選択時のみグループ化を有効にする
+        /// </summary>
+        private void radioButton5_CheckedChanged(object sender, EventArgs e)
+        {
+            // radioButton4 and radioButton5 share groupBox2, so this fires on either switch.
+            checkBox1.Enabled = radioButton5.Checked;
+        }
 
         private void PrintData_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -137,7 +149,9 @@
             {
                 Msr.PrintStyleKind = radioButton5.Checked ? PrintStyleKindEnum.Test_Card : PrintStyleKindEnum.Test_Report;
             }
-            PrintPmp.PrintPageDataCreate(TabNo, ItemList, checkBox1.Checked);
+            // Only cards are grouped; a box left ticked from the card style must not reach other reports.
+            bool GroupCards = Msr.PrintStyleKind == PrintStyleKindEnum.Test_Card && checkBox1.Checked;
+            PrintPmp.PrintPageDataCreate(TabNo, ItemList, GroupCards);
             new PrintDoc1();
 
             // Cards go to the card printer, everything else to the report printer.
